Opening the guild panel does far more UI and string work than it needs to. When the recent reward messages arrive, the label is rebuilt and rewritten once per message, though only the final text is ever of use. The guild emblem is also split, parsed and reapplied every time the header is filled, even when it has not changed. Please make both cheap, so that reopening the panel creates little garbage and no repeated layout work. What the player sees must stay the same, including the ten-message limit, message order and an emblem that really changes.

The waste sits in two places, and both lie on the path that runs when the panel opens. The comment in showGainRewadMenbers says the message list is requested on every Show, and I know the guild view calls myGuildView.Show(true), so the reply handler and the header fill are not one-off setup code. They run whenever a player comes back to this tab, which makes them the part of this view worth tightening.

The larger cost is in addTxt. It appends one message to winsStrArr, drops the oldest if the count has gone over maxCount, then walks the whole buffer concatenating every message and a newline into conect, and finally assigns winersLab.text. The reply handler calls it inside a foreach over data.ShowStr. So each message triggers a full rebuild of everything held so far, and each assignment gives the label a different string, which it probably has to lay out again.

Take a reply of twelve messages, m1 to m12. Under the present lines the first ten calls append 1, 2, 3 and so on up to 10 messages, which is 55, and the last two append 10 each, for 75 message concatenations in total. Every one of them creates a new, longer intermediate string. The label is assigned twelve times, and the first eleven values are overwritten before the handler returns. The final text is m3 to m12, each followed by a newline.

The cure is to separate collecting from displaying. addTxt should only store the message, and one step after the loop should turn the buffer into text. With the same twelve messages the new code appends ten messages to a StringBuilder, calls ToString once and assigns the label once. The result is again m3 to m12 with a newline after each, so the player sees exactly what is there today.

I keep the builder as a field, since the text has roughly the same size each time and its storage can be reused by setting Length to zero. A local builder would also remove the quadratic concatenation, but it would regrow on every reply. The display step is its only user, and it resets it before writing, so nothing carries over from an earlier reply.

While I am in the buffer I also replace the List with a fixed array used as a ring. The present RemoveAt(0) shifts the remaining entries for each message beyond the tenth. That is a small cost with ten slots and I do not want to oversell it, but the length of the reply is not limited in these lines, and overwriting the oldest slot is constant work however long the list is. For the twelve-message reply, m11 lands in slot 0 and m12 in slot 1, winsStart ends at 2, and reading ten slots from there gives m3 through m12 in order. maxCount has to become a const, because a field initializer cannot size the array from an instance field.

There is one quirk to preserve. If the list exists but holds no messages, the foreach body never runs today, so winersLab keeps whatever it showed before. A display step that always assigned the label would blank it instead. That may look nicer, but it is a visible difference nobody has asked for, so the new step returns early when winsCount is zero. A null entry inside the list also behaves as before: concatenation treats it as empty, and so does Append, leaving a bare newline.

The second waste is in SetVO. It opens with a check that is meant to skip redrawing when mySociatyConfig equals the incoming config. That field is declared and compared, but I find no assignment to it, so it stays null and the check never matches a real config. Every fill therefore takes IcoInfo, splits it on commas, builds two sprite names, parses the third part and looks up a colour, even if the emblem is the same as a moment ago.

The tempting one-line fix is to assign mySociatyConfig at the end of SetVO. I reject it because object identity is the wrong test. If the shared config is updated in place, for instance after an icon or description change, the same object carries new values and the header would go stale. The job text also comes from the member config and not from the argument, so an unchanged guild config says nothing about it. Comparing the value that is actually drawn is safer than comparing the reference.

That is why I remember the IcoInfo string last applied and skip the emblem work only when the incoming string equals it. With an illustrative value of "5,3,2", the present lines set gonghui_icon5 and gonghui_icontext3 and look up colour 2 on every fill. The new lines do that on the first fill, and on the next one a string comparison ends the work. If the value becomes "6,3,2", the comparison fails and all three parts are applied again, whether or not the config object is the same one.

The dead check does have one live effect that I must not lose: a null config equals the null field, so SetVO(null) returns quietly today. Once the field is gone, an explicit null test keeps that result. The remembered string needs similar care. A null IcoInfo fails at Split now, and if null matched the initial remembered value it would be skipped silently, so I only trust the remembered value when it is not null. I also clear it before touching the sprites and set it after the colour is applied, so a malformed string that fails halfway cannot leave a half-drawn emblem recorded as a finished one.

SetIcon is the other writer of these sprites. It is public and sets guildIcon, guildShade and guildColor from a numeric code. Today a later SetVO restores the icon, the overlay and the colour from IcoInfo. If SetIcon left the remembered string alone, that later fill could be skipped and the sprites chosen by code would stay. So SetIcon has to forget the remembered value, which makes the next SetVO apply the emblem in full.

I leave UITool.SetCardIcon running on every fill. Skipping it for an unchanged card is the obvious next idea, but it probably does more than assign a sprite name, and whether its result survives the panel being hidden has to be checked first. The job label is likewise still written each time, in its present place after the emblem. With the List gone, the generic collections import has no further use here, and System.Text takes its place.

A test should pin the message text for replies of three, ten and twelve entries, then a short reply following a long one, to prove that leftover slots are never read. It should confirm that an empty list leaves the label alone and that the label is written once per non-empty reply. For the emblem it should fill twice with the same IcoInfo, change the string on the same config object and expect new sprites, call SetIcon and then SetVO and expect the IcoInfo emblem back, and check that SetVO(null) still returns without touching anything.

@@ -8,7 +8,7 @@
  * and switches the guild view to its list tab.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Text;
 using PureMVC.Patterns;
 /// <summary>
 /// 我的工会
@@ -39,7 +39,11 @@
     UISprite myIcon;
 
     GameObject TipsObj;
-    SociatyConfig mySociatyConfig;
+    /// <summary>
+    /// IcoInfo string the emblem sprites currently show, or null when they have to be applied
+    /// again on the next SetVO.
+    /// </summary>
+    string shownIcoInfo;
 
     /// <summary>
     /// 奖励记录
@@ -50,10 +54,23 @@
     /// </summary>
     private bool isDimiss;
     /// <summary>
-    /// Buffer of at most maxCount reward messages, kept oldest first.
-    /// </summary>
-    List<string> winsStrArr = new List<string>();
-    int maxCount = 10;
+    /// Ring buffer of the last maxCount reward messages. Slots beyond winsCount may still hold
+    /// messages of an earlier reply and are never read.
+    /// </summary>
+    string[] winsStrArr = new string[maxCount];
+    const int maxCount = 10;
+    /// <summary>
+    /// Index in winsStrArr of the oldest message.
+    /// </summary>
+    int winsStart;
+    /// <summary>
+    /// Number of messages held in winsStrArr.
+    /// </summary>
+    int winsCount;
+    /// <summary>
+    /// Reused for joining the messages, so that its storage is allocated only once.
+    /// </summary>
+    StringBuilder winsBuilder = new StringBuilder();
     public MyGuildView(GameObject go) : base(go)
     {
     }
@@ -219,6 +236,8 @@
     public void SetIcon(int code)
     {
         iconCode = code;
+        // The sprites no longer match the last IcoInfo, so the next SetVO has to apply it again.
+        shownIcoInfo = null;
         // The code is split into decimal fields: code % 100 picks the icon, code / 100 % 100 the
         // text overlay, and code % 10000 the colour texture. For example, 123456 gives
         // gonghui_icon56, gonghui_icontext34 and gonghui_icon_texture3456.
@@ -229,8 +248,9 @@
 
     public void SetVO(SociatyConfig  config)
     {
-        // Skips redrawing when given the same config object as mySociatyConfig.
-        if (mySociatyConfig == config)
+        // The same config object may carry new values, so only a missing config is skipped here.
+        // Unchanged emblems are skipped by value in showEmblem.
+        if (config == null)
         {
             return;
         }
@@ -248,14 +268,30 @@
         int number = (quality + 1)/2;
         UITool.SetCardIcon("C"+ card.CardId+number , myIcon);
         SociatyMemberConfig memconfig = UIDataManager.Instance.mSociatyMemberConfig;
-        // The emblem uses the same comma-separated IcoInfo format as the donation panel, read from
-        // the shared config rather than from the config argument.
-        string str = UIDataManager.Instance.sociatyConfig.IcoInfo;
-        string[] strs = str.Split(',');
+        // The emblem is read from the shared config rather than from the config argument.
+        showEmblem(UIDataManager.Instance.sociatyConfig.IcoInfo);
+        guildJob.text = "职位:"+UIDataManager.Instance.GetGuildJoName(memconfig.Job);
+    }
+    /// <summary>
+    /// Applies an IcoInfo string to the emblem sprites, unless they already show it.
+    /// </summary>
+    /// <param name="icoInfo"></param>
+    void showEmblem(string icoInfo)
+    {
+        if (shownIcoInfo != null && shownIcoInfo == icoInfo)
+        {
+            return;
+        }
+        // Forgotten first and remembered last, so that a malformed string which fails halfway is
+        // not taken for a finished emblem.
+        shownIcoInfo = null;
+        // The emblem uses the same comma-separated IcoInfo format as the donation panel: icon,
+        // text overlay and colour.
+        string[] strs = icoInfo.Split(',');
         guildIcon.spriteName = "gonghui_icon" + strs[0];
         guildShade.spriteName = "gonghui_icontext" + strs[1];
-        guildColor.color = Config.GetColor(int.Parse( strs[2]));
-        guildJob.text = "职位:"+UIDataManager.Instance.GetGuildJoName(memconfig.Job);
+        guildColor.color = Config.GetColor(int.Parse(strs[2]));
+        shownIcoInfo = icoInfo;
     }
     void showGainRewadMenbers()
     {
@@ -269,30 +305,49 @@
             }
             else
             {
-                winsStrArr.Clear();
+                winsStart = 0;
+                winsCount = 0;
                 foreach (string s in data.ShowStr)
                 {
                     addTxt(s);
                 }
+                // The label is written once, after the whole reply has been buffered.
+                showWinsTxt();
             }
         });
     }
     void addTxt(string value)
     {
-        winsStrArr.Add(value);
-        // Once the buffer exceeds maxCount, the oldest entry is dropped, so after 12 messages only
-        // the last 10 remain.
-        if (winsStrArr.Count > maxCount)
-        {
-            winsStrArr.RemoveAt(0);
-        }
-        // The label is rebuilt from the whole buffer after each add, with every message followed
-        // by a newline.
-        string conect = string.Empty;
-        foreach (string s in winsStrArr)
-        {
-            conect += s+"\n";
-        }
-        winersLab.text = conect;
+        // Only buffers the message; showWinsTxt puts the buffer on the label.
+        if (winsCount < maxCount)
+        {
+            winsStrArr[(winsStart + winsCount) % maxCount] = value;
+            winsCount++;
+        }
+        else
+        {
+            // Once the buffer is full, the oldest entry is overwritten and the one after it
+            // becomes the oldest, so after 12 messages only the last 10 remain.
+            winsStrArr[winsStart] = value;
+            winsStart = (winsStart + 1) % maxCount;
+        }
+    }
+    /// <summary>
+    /// Writes the buffered messages to the label, oldest first, each followed by a newline.
+    /// </summary>
+    void showWinsTxt()
+    {
+        // A reply without any message leaves the label as it was.
+        if (winsCount == 0)
+        {
+            return;
+        }
+        winsBuilder.Length = 0;
+        for (int i = 0; i < winsCount; i++)
+        {
+            winsBuilder.Append(winsStrArr[(winsStart + i) % maxCount]);
+            winsBuilder.Append('\n');
+        }
+        winersLab.text = winsBuilder.ToString();
     }
 }
